When a questionnaire's questions are loaded again and the request reports an error, the questions already on the page vanish, yet the page is not marked as having none, so the user is left with a blank list. A failed reload should keep the last loaded questions alongside the error alert. A successful one should show the new questions all at once, with the empty state always matching the list.

Buscar replaces PreguntasC with an empty collection as soon as GetAsync returns, before anything has looked at result.Error. The error branch then only shows the alert, while SinPreguntas and Cuestionario are set in the success branch alone. So a failure throws away the list but leaves the flag describing the list that was thrown away. This matters because Buscar is public and the page calls it on its view model as well as constructing it, so a load on top of an earlier one is a case the class has to handle.

Take a view model holding three questions, with SinPreguntas false, and a reload whose result has Error set. Today PreguntasC ends with zero items and SinPreguntas stays false, so the page has neither questions nor, presumably, its empty state. With the new code PreguntasC still holds the three questions, SinPreguntas is still false, and the alert appears as before. If the reload instead succeeds with an empty Result, both versions end with zero items and SinPreguntas true.

The cause is where the replacement happens, so I move it into the success branch. Setting SinPreguntas to true on error would make the flag agree with the emptied list, but it would tell the user that the questionnaire has no questions when the truth is that the request failed, and it would still lose good data. Clearing the existing collection in the success branch would also work, but I prefer to fill a local collection and assign it once complete. The page then never shows a half-filled list, and if enumerating Result throws midway, the published list is still the old one.

Moving the assignment also closes a smaller gap. At present the swap runs right after the await, outside the BeginInvokeOnMainThread callback, although the comment there says the bound collection is touched on the UI thread. Until the callback runs, even a successful reload has an empty list with the flag still at its old value. Now the list, the flag and the title all change inside the callback. One consequence is that code awaiting Buscar and reading PreguntasC immediately may find the previous list rather than an empty one; neither was ever the new result. Another is that listeners get one PropertyChanged carrying a full collection instead of an Add event per question, which a normal binding handles. Any code subscribing to the collection's own events still has to be checked for.

SinPreguntas is now computed from the collection that was just built, so the two cannot disagree and Result is walked only once. The header comment needs a sentence on the error case, since keeping the old values is now deliberate. A test should load three questions, reload with an error and expect the same three with SinPreguntas false, then reload with an empty result and expect no items and SinPreguntas true. It should also check that the order returned is preserved.

@@ -1,8 +1,10 @@
 /*
  * Loads the questions of one questionnaire and exposes them for binding. The constructor stores
  * the id and display name, marks the list as empty and starts Buscar without awaiting it. Buscar
- * fetches through CuestionariosModel.GetAsync, then on the main thread fills PreguntasC, sets
- * SinPreguntas and only then publishes the stored name as Cuestionario. The inherited IsLoading
+ * fetches through CuestionariosModel.GetAsync, then on the main thread replaces PreguntasC with
+ * the filled list, sets SinPreguntas and only then publishes the stored name as Cuestionario.
+ * When the result reports an error none of the three changes, so a failed reload keeps the
+ * questions, the empty state and the title of the last successful load. The inherited IsLoading
  * flag blocks overlapping loads and is cleared inside the main-thread callback, so it stays set
  * until the list is filled or the error alert has been shown.
  */
@@ -101,9 +103,6 @@
                 int rentaService = 1;
                 var docsModel = new CuestionariosModel();
                 var result = await docsModel.GetAsync(IdCuestionario, rentaService);
-                // Replacing the collection raises PropertyChanged and makes sure results from an
-                // earlier call are never appended to.
-                PreguntasC = new ObservableCollection<DradeVo.App.Entities.Preguntas>();
 
                 // The result is applied on the UI thread, where the bound collection and the alert
                 // are touched; IsLoading is cleared only after this callback runs.
@@ -111,17 +110,24 @@
                 {
                 if (result.Error)
                     {
+                        // PreguntasC and SinPreguntas are left alone here, so the questions of an
+                        // earlier load stay on the page behind the alert.
                         await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                     }
                     else
                     {
-                    // Example: an empty Result sets SinPreguntas to true and adds nothing; three
-                    // items set it to false and add all three in the order returned.
-                    SinPreguntas = !result.Result.Any();
+                        // A new collection makes sure results from an earlier call are never
+                        // appended to; it is published only once it is complete.
+                        var cargadas = new ObservableCollection<DradeVo.App.Entities.Preguntas>();
                         foreach (var preguntas in result.Result)
                         {
-                            PreguntasC.Add(preguntas);
+                            cargadas.Add(preguntas);
                         }
+
+                        // Example: an empty Result publishes an empty list and sets SinPreguntas to
+                        // true; three items are published in the order returned and set it to false.
+                        PreguntasC = cargadas;
+                        SinPreguntas = !cargadas.Any();
                         Cuestionario = cues;
 
                     }
